Turning pages on the chapter map leaves traces of the previous page on the reused cells. An unlock animation still playing when the player turns the page carries on over an unrelated chapter. Once a position has shown that animation, a later unlock landing on the same position never plays it. When a page lists fewer chapters than there are cells, the spare cells keep showing the previous page's chapters. Each page should show only its own chapters, and every newly reported unlock should play its animation once, on the right chapter, and stop when the player leaves that page or closes the map.

The root of all three symptoms is that the map has one fixed set of cells and every page is drawn onto them. refreshData takes the i-th chapter of the current map and puts it in chapterCellDic[i + 1], so the third chapter of page 1 and the third chapter of page 2 share cell 3. Anything that a draw does not explicitly reset survives into the next page. The fight effect is already reset for each listed chapter, because hideFightSpine runs before showFightingSpine. The unlock effect and the cells past the end of the list get no such treatment.

Take the unlock effect first. showUnlockChapterSpine instantiates the prefab under the cell's NameText and only hides it from the Complete callback. Suppose the pace chapter is the third on page 1 and isShowUnlockChapterSpine is true. Cell 3 gets the effect. If the player turns to page 2 before the animation completes, InitData fills cell 3 with a different chapter, the pace condition is false, and nothing touches the effect. It keeps playing over a chapter that was not just unlocked.

The second symptom comes from the childCount == 1 test. It reads one child under NameText as meaning that no effect has been attached yet, and the completed effect is left attached as a second child. That does prevent a replay when the player comes back to the page, but it confuses the cell with the chapter. Say cell 3 has played its animation for page 1, and the pace later reaches the third chapter of page 2 while the page object is still alive. The reply sets the flag to true, the chapter matches, childCount is 2, and the whole body is skipped. The player gets no animation for a real unlock.

The third symptom is in the loop bound. The loop visits only the chapters in mChapterList. If one page lists 16 and the next lists 5, cells 1 to 5 are refilled and cells 6 to 16 keep the names and state of the earlier page. The fight effect can stay there too, since hideFightSpine is only reached from inside the loop. The leftover cells are probably still clickable, which would make this more than a cosmetic fault.

For the unlock effect I want to separate two questions that the child count currently answers together: whether an effect object exists, and whether this unlock has already been shown. The flag is the natural home for the second. It is copied from IsFirst on every reply, so I can treat it as a pending request: it stays true until the pace chapter is drawn, and is cleared at that moment. Returning to the page then does not replay the animation, while the next reply that reports a first unlock arms it again.

Keeping the flag pending until the chapter is really drawn matters, because the map does not have to open on the page of the pace chapter. The starting page comes from the hook chapter. If that is page 1 and the pace chapter is on page 2, nothing plays on page 1 and the request waits for the turn to page 2. Clearing the flag at the end of the first draw would be simpler, but it would lose the animation in exactly that case.

For the object itself, only one chapter can equal mChapterPace, so one effect is enough for the whole map. I hold it in a field, unlockSpine, and move it under the NameText of whichever cell needs it. The alternative is to keep one effect per cell and look it up among the children of NameText. That needs a way to recognise the child and a sweep over all cells on every turn. With a single object, stopping the animation is one call at the start of refreshData.

A reused effect has to be rewound, because reactivating a SkeletonGraphic does not start its animation over. Its track would still sit at the end, or wherever the player interrupted it. I clear the tracks, return the skeleton to its setup pose and set the animation named by startingAnimation with startingLoop. Those are the component's own settings for what it plays on creation, so a repeat should look the same as the first run without a new animation name in the code. I avoid calling Initialize again, since that builds a new animation state and would drop the Complete handler.

The Complete handler is attached once, when the object is created, and hides the component it captured. Setting the animation again keeps that subscription, so a second run ends the same way as the first. Destroying and instantiating the prefab for every unlock would also work and would need no rewinding, but the present code deliberately keeps the finished effect, and I would rather hold to that.

Lifetime needs a little care. OnAwake already clears chapterCellDic, which suggests that it may run again on the same MTChapterUI with a fresh hierarchy. I clear unlockSpine beside it, so that the effect is never taken from an older hierarchy. Unity's null comparison also covers an effect that was destroyed with its parent cell. OnHide should stop the effect as well; otherwise an interrupted animation could resume for a moment on reopening, before the new reply redraws the page.

For the spare cells, refreshData deactivates everything from count + 1 up to chapterCellDic.Count after the listed ones are filled. With 5 chapters and 16 cells, that is 6 through 16. With a full page the loop body never runs. The other half is just as important: a listed cell must be activated again, or turning back from the short page would leave holes in the full one. I do that before InitData, so that whatever InitData decides about the cell still has the last word.

The order within one cell stays as it is: InitData, then the unlock check, then hiding and possibly showing the fight effect. Moving that work into its own method keeps refreshData readable now that it also has cleanup before and after the loop. The lookup of key i + 1 stays in refreshData, so a map that lists more chapters than there are cells still fails in the same way. That is a data error and a separate matter.

One visible consequence is that leaving the page in mid-animation ends that animation for good, since the request was used up when it started. I think that is right: the player has seen the unlock begin, and resuming it from the middle or replaying it later would look odd. One thing still has to be checked, which is whether ChapterGroup carries a layout component. The hidden cells are always the last ones by number, so even then the listed cells should keep their order.

A test should pin down four sequences. Turning from the pace chapter's page during the animation leaves no active effect on the new page, and turning back does not replay it. A second reply with IsFirst true, with the pace chapter on a cell that has already played, starts the animation again from the beginning and hides it on completion. Going from 16 chapters to 5 leaves exactly 5 active cells, and going back restores all 16. A map opened on a page other than the pace chapter's plays nothing until that page is reached.

@@ -4,7 +4,9 @@
  * animation should play and calls initUI. initUI picks the starting page from the hook chapter and
  * the furthest page the player may turn to from the chapter pace. refreshData then draws that
  * page's background and fills one MTChapterCell per listed chapter, adding unlock and fighting
- * Spine effects. The arrow buttons move curMapPage and call refreshData again.
+ * Spine effects. Cells the page does not need are hidden. The arrow buttons move curMapPage and
+ * call refreshData again. The cells are shared by all pages, so each draw first clears what the
+ * previous page left on them.
  */
 using System.Collections.Generic;
 using ProtoMessage;
@@ -45,10 +47,17 @@
     private FubenChapterMapPrototype mapPortotype;
 
     /// <summary>
-    /// Copied from the reply's IsFirst. When true, the cell of the chapter equal to mChapterPace
-    /// plays the unlock animation.
+    /// Copied from the reply's IsFirst. While true, an unlock animation is still owed to the
+    /// chapter equal to mChapterPace. It is cleared as soon as that chapter is drawn and the
+    /// animation starts, so turning back to the page does not play it again.
     /// </summary>
     private bool isShowUnlockChapterSpine = false;
+
+    /// <summary>
+    /// The only unlock effect of this page, created on first use. It is moved to the cell that
+    /// needs it, and is inactive while no unlock animation is playing.
+    /// </summary>
+    private SkeletonGraphic unlockSpine;
 
     /// <summary>
     /// 1-based page number, also used directly as the FubenChapterMapPrototype id.
@@ -73,6 +82,8 @@
     {
         base.OnAwake();
         chapterCellDic.Clear();
+        // Like the cells, the effect belongs to the hierarchy being set up here.
+        unlockSpine = null;
         backBtn = Utilities.GetChild<Button>(mTransform, "MTChapterUI/BackBtn", onClickBackBtn);
         leftBtn = Utilities.GetChild<Button>(mTransform, "MTChapterUI/LeftButton", onClickLeftBtn);
         rightBtn = Utilities.GetChild<Button>(mTransform, "MTChapterUI/RightButton", onClickRightBtn);
@@ -104,6 +115,8 @@
     {
         base.OnHide();
         MessageController.Instance.RemoveNotification("GET_CHAPTER_INFO", onGetChapterInfo);
+        // An interrupted animation must not resume when the page is opened again.
+        hideUnlockChapterSpine();
     }
 
     private void onGetChapterInfo(Notification info)
@@ -134,6 +147,8 @@
 
     private void refreshData()
     {
+        // The effect may still be playing on a cell that is about to show another chapter.
+        hideUnlockChapterSpine();
         // Depends only on curMapPage, so it is computed before the map prototype is loaded. Every
         // cell on the page receives the same flag.
         bool isCanShowNextContent = checkIsCanShowNextContent();
@@ -143,25 +158,49 @@
         int count = mapPortotype.mChapterList.Count;
         for (int i = 0; i < count; i++)
         {
-            int num = mapPortotype.mChapterList[i];
-            FubenChapterPrototype prototype = PrototypeManager.GetInstance().GetPrototype<FubenChapterPrototype>(num);
-            chapterCellDic[i + 1].InitData(prototype, isCanShowNextContent);
-            if (num == PlayerSelf.Instance.mChapterPace && isShowUnlockChapterSpine)
-            {
-                showUnlockChapterSpine(chapterCellDic[i + 1]);
-            }
-
-            // The same cells are reused on every page, so the fight effect is hidden first and
-            // shown again only on the cell holding the hook chapter. This makes it follow the hook
-            // chapter across page turns.
-            hideFightSpine(chapterCellDic[i + 1]);
-            if (num == PlayerSelf.Instance.mhookChapter)
-            {
-                showFightingSpine(chapterCellDic[i + 1]);
-            }
-        }
-
+            refreshChapterCell(chapterCellDic[i + 1], mapPortotype.mChapterList[i], isCanShowNextContent);
+        }
+
+        hideUnusedCells(count);
         checkTurnPageBtnState();
+    }
+
+    private void refreshChapterCell(MTChapterCell chapterCell, int chapterId, bool isCanShowNextContent)
+    {
+        // A shorter page may have hidden this cell. It is activated before InitData, so InitData
+        // has the last word on how the cell looks.
+        chapterCell.gameObject.SetActive(true);
+        FubenChapterPrototype prototype = PrototypeManager.GetInstance().GetPrototype<FubenChapterPrototype>(chapterId);
+        chapterCell.InitData(prototype, isCanShowNextContent);
+        if (chapterId == PlayerSelf.Instance.mChapterPace && isShowUnlockChapterSpine)
+        {
+            // Cleared here and not after the first draw, because the map may open on a page that
+            // does not hold this chapter.
+            isShowUnlockChapterSpine = false;
+            showUnlockChapterSpine(chapterCell);
+        }
+
+        // The same cells are reused on every page, so the fight effect is hidden first and
+        // shown again only on the cell holding the hook chapter. This makes it follow the hook
+        // chapter across page turns.
+        hideFightSpine(chapterCell);
+        if (chapterId == PlayerSelf.Instance.mhookChapter)
+        {
+            showFightingSpine(chapterCell);
+        }
+    }
+
+    /// <summary>
+    /// Hides the cells after the first usedCount ones. They would otherwise keep showing the
+    /// chapters of the previous page.
+    /// </summary>
+    private void hideUnusedCells(int usedCount)
+    {
+        // Example: 5 chapters and 16 cells hide the cells 6 to 16.
+        for (int i = usedCount + 1; i <= chapterCellDic.Count; i++)
+        {
+            chapterCellDic[i].gameObject.SetActive(false);
+        }
     }
 
     private bool checkIsCanShowNextContent()
@@ -187,23 +226,51 @@
 
     private void showUnlockChapterSpine(MTChapterCell chapterCell)
     {
-        Transform transform = chapterCell.transform.Find("NameText");
-        // A NameText with exactly one child counts as "no unlock effect yet". Once the effect is
-        // attached there are two children, so later calls skip it.
-        if (transform.childCount == 1)
-        {
-            string path = "Prefab/UI/SpineUI/maintranscript/unlockchatper";
-            GameObject uiSpine = GameObjectManager.Instance.InstantiatePrefabSync(path);
-            uiSpine.transform.SetParent(transform);
-            uiSpine.transform.localScale = Vector3.one;
-            uiSpine.transform.localPosition = Vector3.zero;
-            SkeletonGraphic component = uiSpine.transform.GetComponent<SkeletonGraphic>();
-            // When the animation completes, the effect is hidden but left attached, so it is not
-            // created again.
-            component.AnimationState.Complete += delegate
-            {
-                uiSpine.gameObject.SetActive(false);
-            };
+        // A new effect starts playing by itself. A reused one stands where it last stopped and
+        // has to be rewound.
+        if (unlockSpine == null)
+        {
+            unlockSpine = createUnlockSpine();
+        }
+        else
+        {
+            restartUnlockSpine();
+        }
+
+        Transform spineTransform = unlockSpine.transform;
+        spineTransform.SetParent(chapterCell.transform.Find("NameText"));
+        spineTransform.localScale = Vector3.one;
+        spineTransform.localPosition = Vector3.zero;
+        unlockSpine.gameObject.SetActive(true);
+    }
+
+    private SkeletonGraphic createUnlockSpine()
+    {
+        string path = "Prefab/UI/SpineUI/maintranscript/unlockchatper";
+        GameObject uiSpine = GameObjectManager.Instance.InstantiatePrefabSync(path);
+        SkeletonGraphic component = uiSpine.transform.GetComponent<SkeletonGraphic>();
+        // When the animation completes, the effect is hidden but kept for the next unlock. The
+        // handler stays attached when the animation is restarted.
+        component.AnimationState.Complete += delegate
+        {
+            component.gameObject.SetActive(false);
+        };
+        return component;
+    }
+
+    private void restartUnlockSpine()
+    {
+        unlockSpine.AnimationState.ClearTracks();
+        unlockSpine.Skeleton.SetToSetupPose();
+        // Plays the same animation that the component starts with when it is created.
+        unlockSpine.AnimationState.SetAnimation(0, unlockSpine.startingAnimation, unlockSpine.startingLoop);
+    }
+
+    private void hideUnlockChapterSpine()
+    {
+        if (unlockSpine != null)
+        {
+            unlockSpine.gameObject.SetActive(false);
         }
     }
 
